The charge pages do not apply one rule when they read the contract event type. A rental whose type arrives as "NetRate" counts as a net rate in one place. Yet its time and mileage skip the net rate difference, and its insurance has the rental insurance added on top. A mixed-case special rate likewise loses its damage line. Event and receipt types should be recognised the same way everywhere, whatever their letter case or the device's regional settings. A type that is absent should match nothing rather than fail, so that the amounts and labels shown always agree.

The presenter asks the same question in several places, namely what kind of contract this is, and it does not always ask it the same way. IsNetRate upper-cases ContractEventType before comparing it with TYPE_NET_RATE, so "NetRate" is a net rate there. TimeAndMileage and CalculateInsurance compare the raw string with the same constant, so for them "NetRate" is something else. IncludeDamageLine has the same flaw with TYPE_SPECIAL_RATE. The existing comments even describe the case-sensitive comparisons, but nothing in them gives a reason for the difference.

The consequence is wrong money, not just wrong labels. Take an event type of "NetRate", an exchange insurance of 10.0 and a rental insurance of 15.0. IsNetRate answers true. CalculateInsurance sees that "NetRate" differs from "NETRATE", treats the contract as an ordinary one and adds the rental insurance, giving 25.0. The comment there says that only the exchange insurance counts on a net rate contract, so the right figure is 10.0. With the condition resting on IsNetRate, 10.0 is what comes out, the same as for "NETRATE" today.

TimeAndMileage goes wrong in the same way with the same input. The branch that reads RENTAL_CHARGE_CBANETRATEDIFF is taken only for an exact "NETRATE", so "NetRate" never reaches the net rate difference item, and the result comes from whatever the other path finds. Asking IsNetRate sends both spellings to the same item. For IncludeDamageLine, a "SpecialRate" contract with CompanyOwnInsurance equal to "Y" gives false now and should give true.

Simply swapping the raw comparisons for IsNetRate as it stands would introduce a new fault. IsNetRate calls ToUpper on ContractEventType directly, so a null type throws. The raw comparisons in TimeAndMileage and CalculateInsurance accept null and treat it as not a net rate. Both must keep doing so, which means the shared question has to be safe for null before they can rely on it. That is why IsNetRate changes as well as its new users.

The second weakness lies in ToUpper itself. Without an argument it follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so "checkin_netrate" turns into a string that does not equal TYPE_CI_NET_RATE, and "specialrate" fails against TYPE_SPECIAL_RATE in the same way. These types are fixed codes, not words shown to a reader, so the language of the device should have no say in whether they match. An ordinal comparison that ignores case is the right tool.

I therefore want one small private helper, IsType, that takes a value and one of the type constants and returns string.Equals with StringComparison.OrdinalIgnoreCase. It covers all three concerns in a single call: letter case, culture and null, since string.Equals accepts a null argument and reports no match against a constant. The file already imports System, so no new import is needed. The helper suits both the contract event type and the receipt type.

The obvious alternative is to add ToUpper to the three raw comparisons. It would be shorter, but it would make a null type throw in two calculations that cope with it today, or else call for a null test at each spot, and it would leave the culture problem in place. Another option is to normalise the type once when the rental is loaded. That belongs to CheckInData, which other code probably reads too, and upper-casing a value that may be printed or sent back is a bigger step than this problem calls for.

IsSpecialRate and IsReceiptTypeSpecialRate already ignore case and guard against null, so on most devices their answers do not move. I still bring them onto the helper, because otherwise a lower-case special rate on a Turkish device would get its damage line while IsSpecialRate denied that it was special. The accepted sets stay as they are: IsSpecialRate goes on accepting the exchange type as well, and the receipt check goes on leaving it out.

IsHeaderVisible is where a caller would notice the handling of an absent type most. With a null ContractEventType and a ReceiptType of "NETRATE", the present first comparison throws before the receipt type is ever looked at. Under the shared rule the two event comparisons give false, the receipt comparison gives true, and the header is shown. If both are null, the answer is false. IsNetRate and IsNetRateOrCheckinNetRate likewise answer false for a null event type instead of throwing. I regard that as part of the same rule, since a type that is not there cannot be a net rate.

Some things should deliberately stay put. The CompanyOwnInsurance flag is still compared exactly with "Y", because it is a flag and not a rate type, and I have no ground in the code for loosening it. IncludeDamageLine also keeps to TYPE_SPECIAL_RATE alone and does not start accepting the check-in variant. The comments that speak of case-sensitive matching, of upper case or of a missing null check need rewording, as they would otherwise be false.

For callers, every public member keeps its name and type. ChargesBase builds the presenter from the current rental agreement and reads IsTotalDisplayed, the caption, the displayed amount and the blinking state, and none of those uses has to change. IsTotalDisplayed probably leans on IsSpecialRate, whose answer differs only for the culture case above. Pages that call CalculateInsurance or TimeAndMileage will see different figures only where the event type is a net rate in some other letter case.

Tests should pin the agreement between members rather than each one alone. For "NETRATE", "NetRate" and "netrate", IsNetRate should be true and the insurance should be the exchange part only. A null event type should give false from IsNetRate, and insurance that includes the rental part. The header needs a case with a null event type and a net rate receipt type. One run of "checkin_netrate" and "specialrate" under the tr-TR culture would guard the ordinal comparison, and a lower-case "y" flag should still leave the damage line out.

@@ -80,11 +80,11 @@
             {
                 string eventType = Rental.CheckInData.ContractEventType;
                 // A special receipt type alone is enough; otherwise the contract event type is
-                // checked in upper case, and a null event type is not special.
+                // checked in any letter case, and a null event type is not special.
                 return IsReceiptTypeSpecialRate ||
-                    eventType != null && (TYPE_EXCHANGE.Equals(eventType.ToUpper()) ||
-                        TYPE_SPECIAL_RATE.Equals(eventType.ToUpper()) ||
-                        TYPE_CI_SPECIAL_RATE.Equals(eventType.ToUpper()));
+                    IsType(eventType, TYPE_EXCHANGE) ||
+                    IsType(eventType, TYPE_SPECIAL_RATE) ||
+                    IsType(eventType, TYPE_CI_SPECIAL_RATE);
             }
         }
         /// <summary>
@@ -97,8 +97,8 @@
                 string eventType = Rental.CheckInData.ReceiptType;
                 // Exchange is not accepted here, unlike IsSpecialRate, so an exchange event with a
                 // plain receipt type is special only through IsSpecialRate.
-                return eventType != null && (TYPE_SPECIAL_RATE.Equals(eventType.ToUpper()) ||
-                        TYPE_CI_SPECIAL_RATE.Equals(eventType.ToUpper()));
+                return IsType(eventType, TYPE_SPECIAL_RATE) ||
+                    IsType(eventType, TYPE_CI_SPECIAL_RATE);
             }
         }
 
@@ -253,12 +253,14 @@
         {
             get
             {
-                // ContractEventType and ReceiptType are dereferenced without a null check here,
-                // unlike in IsSpecialRate.
-                return Rental.CheckInData.ContractEventType.ToUpper() == TYPE_NET_RATE ||
-                    Rental.CheckInData.ContractEventType.ToUpper() == TYPE_CI_NET_RATE ||
-                    Rental.CheckInData.ReceiptType.ToUpper() == TYPE_NET_RATE ||
-                    Rental.CheckInData.ReceiptType.ToUpper() == TYPE_CI_NET_RATE;
+                string eventType = Rental.CheckInData.ContractEventType;
+                string receiptType = Rental.CheckInData.ReceiptType;
+                // Either type may be null and then matches no net rate, so a net rate receipt
+                // type shows the header even when there is no contract event type.
+                return IsType(eventType, TYPE_NET_RATE) ||
+                    IsType(eventType, TYPE_CI_NET_RATE) ||
+                    IsType(receiptType, TYPE_NET_RATE) ||
+                    IsType(receiptType, TYPE_CI_NET_RATE);
             }
         }
 
@@ -271,9 +273,9 @@
             {
                 ChargeItem item;
                 double timeAndMileage = 0.0;
-                // This comparison is case-sensitive, so "NETRATE" must match exactly to use the
-                // net rate difference item.
-                if (Rental.CheckInData.ContractEventType == TYPE_NET_RATE)
+                // Every net rate contract uses the net rate difference item, whatever the letter
+                // case of its event type.
+                if (IsNetRate)
                 {
                     item = Rental.CheckInData.GetChargeItem(ChargeItem.ChargeItemType.RENTAL_CHARGE_CBANETRATEDIFF);
                     if (item != null)
@@ -312,9 +314,10 @@
         {
             get
             {
-                // Both the "Y" flag and the "SPECIALRATE" event type are compared
-                // case-sensitively.
-                return Rental.RAVehicle.CompanyOwnInsurance == "Y" && Rental.CheckInData.ContractEventType == TYPE_SPECIAL_RATE;
+                // The "Y" flag is compared case-sensitively; the "SPECIALRATE" event type matches
+                // in any letter case.
+                return Rental.RAVehicle.CompanyOwnInsurance == "Y" &&
+                    IsType(Rental.CheckInData.ContractEventType, TYPE_SPECIAL_RATE);
             }
         }
 
@@ -325,7 +328,8 @@
         {
             get
             {
-                return (Rental.CheckInData.ContractEventType.ToUpper() == TYPE_NET_RATE.ToUpper());
+                // A null event type is not a net rate.
+                return IsType(Rental.CheckInData.ContractEventType, TYPE_NET_RATE);
             }
         }
 
@@ -337,8 +341,23 @@
         {
             get
             {
-                return (IsNetRate || Rental.CheckInData.ContractEventType.ToUpper() == TYPE_CI_NET_RATE.ToUpper());
-            }
+                return IsNetRate || IsType(Rental.CheckInData.ContractEventType, TYPE_CI_NET_RATE);
+            }
+        }
+
+        /// <summary>
+        /// Compares a contract event type or receipt type with one of the type constants.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored and the culture of the device plays no part. A null value
+        /// matches none of the constants.
+        /// </remarks>
+        /// <param name="value">The event or receipt type of the rental, may be null.</param>
+        /// <param name="type">The type constant to compare with.</param>
+        /// <returns></returns>
+        private static bool IsType(string value, string type)
+        {
+            return string.Equals(value, type, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -417,9 +436,9 @@
                 insurance = item.ChargeTaxableAmount;
             }
 
-            // On a net rate contract only the exchange insurance counts; otherwise the rental
-            // insurance is added to it.
-            if (Rental.CheckInData.ContractEventType != TYPE_NET_RATE)
+            // On a net rate contract, in any letter case, only the exchange insurance counts;
+            // otherwise, and also without an event type, the rental insurance is added to it.
+            if (!IsNetRate)
             {
                 item = Rental.CheckInData.GetChargeItem(ChargeItem.ChargeItemType.RENTAL_CHARGE_CBAINSURANCE);
                 if (item != null)
